The nine-ball spectator table always opens with ball 1 as the target, which is wrong for someone who starts watching mid-rack. Let calling code supply the current target ball, 1 to 9, for the next start only. With none supplied, or one out of range, ball 1 stays.

setTargetOnStart writes a literal 1 into TableDataNine.Instance.TargetID and passes the same 1 to potedBallsGUI.SetTargetBall. That is right for a fresh rack, but a spectator can arrive after low balls are gone. If the rack is already on ball 4, both the shared data and the display say 1, and this method gives the caller no way to say otherwise. A later server message probably corrects it, but until then the viewer is shown the wrong ball.

I want a small public setter on this controller, with the value held in a private field that defaults to 1. Adding a parameter to setTargetOnStart is not an option, because it is an override and its signature belongs to the base. Reading TableDataNine's existing TargetID instead is tempting, but it could be left over from an earlier table, so an explicit value from the caller is safer. GameSceneInit creates this component with AddComponent, so the code there is the natural place to supply the ball. Nothing changes for it if it does not.

The value must apply once. If it stuck, the next rack would open on ball 4 as well, so setTargetOnStart takes it into a local and puts the field back to 1 before using it. Data and display then both receive that local, so they still agree. Numbers outside 1 to 9 are treated as 1, since no such ball exists in this game. The class summary says ball 1 is always the target, so it needs rewording too.

With 4 supplied, the present code has no place for it and gives 1; the new code gives 4 in both places, then 1 on the following start. With 0 or 12 supplied, or nothing, it gives 1. A test should pin down those cases and the reset. Still to be checked is that the base calls setTargetOnStart once per rack, and late enough for a caller to set the ball after AddComponent.

@@ -2,8 +2,9 @@
  * Spectator variant of the nine-ball controller that overrides three hooks of its base.
  * setGameTypeUI hides snooker widgets, mirrors the score positions, enables the nine-ball table
  * and markers, and configures the cue ball's hand and limit area. After a 0.1 second delay it
- * raises a table-tips event. setTargetOnStart makes ball 1 the target in both the shared table
- * data and the potted-balls display. Update runs the clock in timed play, returns early on turn 2
+ * raises a table-tips event. setTargetOnStart sets the opening target in both the shared table
+ * data and the potted-balls display: ball 1, or for one start the ball given to SetJoinTarget.
+ * Update runs the clock in timed play, returns early on turn 2
  * in AI modes, and otherwise rewrites every scene text to traditional Chinese when that language
  * is selected.
  */
@@ -71,9 +72,24 @@
     /// <param name="isSelf"></param>
     protected override void setTargetOnStart(bool isSelf)
     {
-        // Data and display are both set to 1 so they agree at the start of the rack.
-        TableDataNine.Instance.TargetID = 1;
-        this.potedBallsGUI.SetTargetBall(1, isSelf);
+        // The joined target is used once; the next rack opens on ball 1 again.
+        int targetID = this.joinTargetID;
+        this.joinTargetID = 1;
+        // Data and display get the same ball so they agree at the start.
+        TableDataNine.Instance.TargetID = targetID;
+        this.potedBallsGUI.SetTargetBall(targetID, isSelf);
+    }
+
+    //下一次开局使用的目标球
+    private int joinTargetID = 1;
+
+    /// <summary>
+    /// 中途进入观战时指定当前目标球，只对下一次setTargetOnStart有效
+    /// </summary>
+    /// <param name="ballID">1到9，超出范围按1处理</param>
+    public void SetJoinTarget(int ballID)
+    {
+        this.joinTargetID = (ballID >= 1 && ballID <= 9) ? ballID : 1;
     }
 
     /// <summary>
